Stereo pan does not reliably return to center. If panning is turned off partway through a spin, the pan stays where the last stopped reel left it, so later sounds play from one side. If a reel stops while the recentering from the previous final reel is still waiting, that old recentering fires and pulls the new reel's sound to the middle too early. Turning panning off should recenter at once unless a recentering is already on its way, and every reel that stops during the wait should keep its position for the full delay.

Each reel stop sends a PanStereo event whose value runs from -1 for the first reel to 1 for the last. The only thing that brings the pan back is ResetPanAfterDelay, which waits DelayAfterFinalReelStop seconds and sends 0. That coroutine is started in one place, when the stopping reel's index equals FinalReelIndex. So the return to center depends on the final reel being handled, and once started, the coroutine cannot be influenced because nobody keeps a handle to it.

The first failure follows from TurnPanningOff, which today only sets panningEnabled to false. With panning off, the remaining reel stops presumably no longer reach the panning code, so the final reel never schedules a recentering. Take five reels and panning turned off after reel 1 has stopped. The value sent for reel 1 is (-.5 + 1/4) * 2, which is -0.5, and nothing follows it. The mixer is left half to the left. With the change, TurnPanningOff sees that the last value sent is -0.5 and that nothing is waiting, and sends 0 straight away.

The second failure is one of timing. Say the final reel stops at time 0 with pan 1 and the default delay of 0.5 seconds, and reel 0 of a quick next spin stops at 0.3 with pan -1. The old coroutine still wakes at 0.5 and sends 0, so reel 0 holds its position for only 0.2 seconds. The delay is a settable property, so a longer value makes the overlap easier to hit. After the change, the stop at 0.3 restarts the wait and the recentering comes at 0.8.

I considered simply cancelling the waiting coroutine on every new stop. That loses the recentering when the reel matching FinalReelIndex is not the last one to stop: index 4 stops, then index 2 stops and cancels, and nothing schedules a replacement. Restarting the wait covers both situations, because a recentering that has been promised is only postponed. If reels in the next spin stop more than the delay apart, a centering can fall between them, but by then the earlier reel has had its full time and the next stop sends its own value.

For TurnPanningOff I send the center value immediately instead of going through the delay. Reels tend to stop in quick succession, and a delayed return would let the next reel's sound play from the previous reel's side although panning is already off. The exception is a recentering that is already waiting: there I leave it alone, so turning panning off just after the final reel still lets that reel's sound finish where it is, as it does today.

To decide whether there is anything to undo, I need to remember the last pan value. Both senders build the same event, so I route them through one private method that records the value and dispatches it. The middle reel of five gives exactly 0, so turning panning off after it sends nothing, and neither does turning it off before any reel has stopped. The coroutine has to clear its own handle when it wakes, otherwise a finished recentering would look as if it were still waiting.

Callers notice one thing: TurnPanningOff can now dispatch a SOUND_EVENT. That could happen during shutdown, so I skip it when isApplicationQuitting is set, rather than reaching for the manager instance then. The signatures, the default index of 4 and the default delay of .5 stay as they are.

Tests should pin down four cases: off after reel 1 sends a single 0 immediately; off while a recentering waits sends only the delayed one; a stop during the wait moves the recentering to a full delay after that stop; and index 4 followed by index 2 still ends at 0. The comment on the final reel condition has to change too, since that reel is no longer the only one that can start the wait.

@@ -1,7 +1,8 @@
 /*
  * Pans sound left to right across the reels as each reel stops, and recenters the pan after the
  * final reel. Init subscribes to REEL_STOPPING and OnDestroy unsubscribes. Panning stays off until
- * TurnPanningOn is called, and ReelSetStrategy must be set before any pan is sent.
+ * TurnPanningOn is called, and ReelSetStrategy must be set before any pan is sent. TurnPanningOff
+ * recenters a pan that was left to one side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		protected AReelSetStrategy reelSetStrategy;
 		protected int finalReelIndex = 4;
 		protected float delayAfterFinalReelStop = .5f;
+
+		/// <summary>
+		/// The recentering that is still waiting, or null when there is none.
+		/// </summary>
+		private Coroutine pendingPanReset;
+
+		/// <summary>
+		/// The pan most recently sent; 0 is center.
+		/// </summary>
+		private float lastPanValue;
 
 		public ReelIndexSoundPanStrategy()
 		{
@@ -51,11 +62,10 @@
 			// Wait for final sound to stop playing
 			yield return new WaitForSeconds(DelayAfterFinalReelStop);
 			
+			pendingPanReset = null;
+
 			// Reset stereo pan to center
-			SoundEventData soundEventData = new SoundEventData();
-			soundEventData.Handler = SoundEventData.SoundEventHandler.PanStereo;
-			soundEventData.PanValue = 0;
-			GameEngine2.GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, soundEventData);
+			SendPan(0);
 
 		}
 		
@@ -77,18 +87,20 @@
 				// Calculate left to right stereo pan based on reel index
 				float panValue = ((-.5f + reelIndex / (float)(ReelSetStrategy.SlotReelStrategies.Count - 1)) * 2);
 				
-				// Calculate left to right stereo pan
-				SoundEventData soundEventData = new SoundEventData();
-				soundEventData.Handler = SoundEventData.SoundEventHandler.PanStereo;
-				soundEventData.PanValue = panValue;
-				GameEngine2.GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, soundEventData);
+				SendPan(panValue);
 				
-				// Only the reel whose index equals FinalReelIndex, 4 by default, schedules the
-				// recentering.
-				if(reelIndex == FinalReelIndex)
+				// The reel whose index equals FinalReelIndex, 4 by default, schedules the
+				// recentering. Any reel that stops while a recentering is waiting restarts the
+				// wait, so that it keeps its own pan for the full delay.
+				if(reelIndex == FinalReelIndex || pendingPanReset != null)
 				{
+					if(pendingPanReset != null)
+					{
+						StopCoroutine(pendingPanReset);
+					}
+
 					// Set panning back to default after delay
-					StartCoroutine(ResetPanAfterDelay());
+					pendingPanReset = StartCoroutine(ResetPanAfterDelay());
 				}
 			}
 		}
@@ -140,9 +152,29 @@
         }
 
 
+        private void SendPan(float panValue)
+        {
+            lastPanValue = panValue;
+
+            SoundEventData soundEventData = new SoundEventData();
+            soundEventData.Handler = SoundEventData.SoundEventHandler.PanStereo;
+            soundEventData.PanValue = panValue;
+            GameEngine2.GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, soundEventData);
+        }
+
+
+        /// <summary>
+        /// Recenters at once, unless a recentering is already waiting.
+        /// </summary>
         public override void TurnPanningOff()
         {
             panningEnabled = false;
+
+            // With nothing waiting, no later reel would bring the pan back to center.
+            if(lastPanValue != 0 && pendingPanReset == null && !GameEngine2.GE2GameManager.isApplicationQuitting)
+            {
+                SendPan(0);
+            }
         }       
 	}
 }
